Each time the swatch button opens the system colour dialog, the user-defined colour slots are blank again, so a shade mixed a moment ago has to be mixed again by hand. Colours picked or defined there should be on offer the next time the picker opens, also from a newly opened form, for as long as the program runs. Cancelling the picker must still change nothing.

The click handler of `btnFarbe` builds a new `ColorDialog` every time, sets only `Color` and `FullOpen`, and disposes it when the block ends. On OK it takes over `dialog.Color` and nothing else. The dialog is opened with its mixing area unfolded, so defining own colours is clearly intended, yet whatever the user puts into the custom slots goes away with the dialog object. Only the current swatch colour survives, as the preselected colour; any shade used before it is gone.

`ColorDialog` already has the right place for this: `CustomColors`, an array of sixteen Win32 colour values that can be read after OK and set before showing. I keep that array and hand it to the next dialog. It has to be static, because `FrmBemFav` creates its own `FrmColorDialog`, and callers probably make a fresh one per use; an instance field or a single long-lived `ColorDialog` would forget everything with the form. Writing the slots to a settings file would go further than the need, so the memory ends with the process.

Carrying over the slots alone helps only users who press the button that adds a mixed colour to them. Someone who mixes a shade and goes straight to OK would still lose it, so the picked colour goes into the first free slot as well. Free means white, which is how the dialog fills unused slots. A colour already in a slot is not entered twice. When all sixteen are taken, the first drops out, the others move up and the new one goes last. Picking white while a slot is free matches that slot and alters nothing; with full slots it ends up last and simply counts as free afterwards.

Take a pick of red 200, green 80, blue 40 on the first opening, followed by pure blue on the second. Under the present lines the third opening shows blue preselected and sixteen white slots. With the new lines, `ColorTranslator.ToWin32` gives 0x002850C8 for the first pick and 0x00FF0000 for blue, so the third opening shows them in the first and second slot. Picking the first shade again leaves the slots as they are.

The slots are stored only inside the OK branch, so cancelling the picker still leaves both the swatch and the memory alone. Cancelling the outer form afterwards does not take back a remembered colour, which I find right, since it is only an offer and touches none of the caller's fields. The starting value is an empty array, which `CustomColors` pads with white, so the first opening looks as it does today. A test should pin down the slot logic: first free slot, no duplicate, and the shift when sixteen non-white colours are present. The carry-over between two form instances is best checked by hand, because the system dialog is modal.

@@ -25,6 +25,10 @@
         private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button btnAbbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
 
+        // Custom slots of the system colour dialog. Static, so they outlive the single form and
+        // last until the program ends. The dialog fills missing slots with white.
+        private static int[] customColors = new int[0];
+
         public FrmColorDialog()
         {
             Text = "Farbe";
@@ -50,10 +54,16 @@
             // Cancelling the inner dialog changes nothing.
             btnFarbe.Click += (s, e) =>
             {
-                using (var dialog = new ColorDialog { Color = btnFarbe.BackColor, FullOpen = true })
+                using (var dialog = new ColorDialog
+                {
+                    Color = btnFarbe.BackColor,
+                    FullOpen = true,
+                    CustomColors = customColors
+                })
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
+                        customColors = AddPickedColor(dialog.CustomColors, dialog.Color);
                         btnFarbe.BackColor = dialog.Color;
                         rbFarbe.Checked = true;
                     }
@@ -69,6 +79,26 @@
             };
         }
 
+        // Puts the picked colour into the first free (white) slot unless a slot already holds it.
+        // When every slot is taken, the first one drops out and the others move up.
+        private static int[] AddPickedColor(int[] slots, Color picked)
+        {
+            int value = ColorTranslator.ToWin32(picked);
+            if (Array.IndexOf(slots, value) >= 0)
+            {
+                return slots;
+            }
+
+            int free = Array.IndexOf(slots, ColorTranslator.ToWin32(Color.White));
+            if (free < 0)
+            {
+                free = slots.Length - 1;
+                Array.Copy(slots, 1, slots, 0, free);
+            }
+            slots[free] = value;
+            return slots;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
